The hidden formatting macros can show a cell as a date, but not as a date with a time of day. Values carrying hours and minutes display as a bare date. Users need a regional-aware date-and-time format, for example "dd.mm.yyyy hh:mm", that follows Excel's localized codes in the same way the date format does.

FormatCellAsDate reads Excel's localized day, month and year codes from xlApp.International. It doubles the day and month codes, repeats the year code four times, and joins them with dots. The result goes to FormatCell, which queues a NumberFormatLocal change for the calling cell. No macro covers a timestamp, so any value with a time part shows only its date. Several groups already call the existing macros from their functions. A matching date-time macro fits that pattern.

The new macro has to produce exactly the same date part as FormatCellAsDate. Copying the three International lookups and the format string would let the two drift apart. So I move the date pattern into a private helper, BuildDatePattern. It fetches the application itself, so its call stays statically typed. FormatCellAsDate then just passes the helper's result to FormatCell, and its output is unchanged. For English codes d, m and y it still gives "dd.mm.yyyy".

FormatCellAsDateTime takes that pattern and appends a space, the hour code twice, the time separator, and the minute code twice. All three come from International through xlHourCode, xlTimeSeparator and xlMinuteCode. I use the regional time separator rather than a literal colon because FormatCell writes NumberFormatLocal, and local formats follow regional settings. With codes h and m and separator ":" the new macro gives "dd.mm.yyyy hh:mm". In locales where the minute code equals the month code, Excel reads "mm" after an hour token as minutes, so the shared letter causes no clash.

The macro is hidden and macro-type like its siblings, and it returns FormatCell's result. So true still means the change was queued, and false means the call did not come from a cell or FormatCell caught an exception. No existing caller changes behaviour. A test should pin down that FormatCellAsDate yields the same string as before, and that the date-time string starts with that string.

@@ -46,13 +46,24 @@
         [ExcelFunction(IsMacroType = true, IsHidden = true)]
         public static bool FormatCellAsDate() {
 
+            return FormatCell( BuildDatePattern() );
+        }
+
+        /// <summary>
+        /// Same day.month.year pattern as FormatCellAsDate, followed by a space and hours and minutes
+        /// built from Excel's localized hour, minute and time separator codes. With codes d, m, y, h
+        /// and separator ":" this gives "dd.mm.yyyy hh:mm".
+        /// </summary>
+        [ExcelFunction(IsMacroType = true, IsHidden = true)]
+        public static bool FormatCellAsDateTime() {
+
             dynamic xlApp = ExcelDnaUtil.Application;
-            dynamic yearCode = xlApp.International[Excel.XlApplicationInternational.xlYearCode];
-            dynamic monthCode = xlApp.International[Excel.XlApplicationInternational.xlMonthCode];
-            dynamic dayCode = xlApp.International[Excel.XlApplicationInternational.xlDayCode];
+            dynamic hourCode = xlApp.International[Excel.XlApplicationInternational.xlHourCode];
+            dynamic minuteCode = xlApp.International[Excel.XlApplicationInternational.xlMinuteCode];
+            dynamic timeSeparator = xlApp.International[Excel.XlApplicationInternational.xlTimeSeparator];
 
-            return FormatCell( string.Format("{0}{1}.{2}{3}.{4}{5}{6}{7}",
-                                             dayCode, dayCode, monthCode, monthCode, yearCode, yearCode, yearCode, yearCode)
+            return FormatCell( string.Format("{0} {1}{2}{3}{4}{5}",
+                                             BuildDatePattern(), hourCode, hourCode, timeSeparator, minuteCode, minuteCode)
                 );
         }
 
@@ -89,5 +100,15 @@
                 return false;
             }
         }
+
+        private static string BuildDatePattern() {
+            dynamic xlApp = ExcelDnaUtil.Application;
+            dynamic yearCode = xlApp.International[Excel.XlApplicationInternational.xlYearCode];
+            dynamic monthCode = xlApp.International[Excel.XlApplicationInternational.xlMonthCode];
+            dynamic dayCode = xlApp.International[Excel.XlApplicationInternational.xlDayCode];
+
+            return string.Format("{0}{1}.{2}{3}.{4}{5}{6}{7}",
+                                 dayCode, dayCode, monthCode, monthCode, yearCode, yearCode, yearCode, yearCode);
+        }
     }
 }
